When a catalog refresh no longer lists the server that is currently selected, the region selector falls back to the cached default region or simply the first entry. A user who picked a particular country can therefore end up somewhere else without noticing. This matters most during automatic reconnection, which reloads the catalog and then connects to whatever is selected. When the exact server is gone but the catalog still offers another server in the same region, the selector should pick that one. The existing fallbacks should apply only when the region has no servers left.

After a successful catalog load, LoadRegionsAsync picks the new selection with one chained expression. It first looks for the item whose Tag equals targetTag. If none matches, it takes the item whose Uid matches StringTable.CachedString1() ignoring case, and if that also fails it takes items[0]. targetTag is the Tag of the current selection when that is a positive long, and otherwise ReadSavedServerId(). Each item's Uid is the region id from ServerNameResolver.DisplayCountry, or the cached id when the resolver returns null. The region of each item is already recorded, but the selection step never uses it.

That leaves a gap. Servers come and go in the catalog, and when the selected one disappears the chain skips straight past the user's region to a generic default. For example, say the selection is tagged 42 with Uid "nl", and the refreshed catalog holds 17 with the cached Uid and 58 and 63, both "nl". Today the result is 17. If no item carried the cached Uid, the result would be whatever came first. The user chose a country, not a server number, so 58 is the expected result. RunRecoveryPassAsync makes this worse. When no server is active, or the last load is more than 12 seconds old, it awaits LoadRegionsAsync and then calls StartVpnAsync(true), so an unattended reconnect can land in a different country.

The fix has two halves. First, I remember the region of the current selection next to targetTag, before anything touches the selector. That has to happen at the top, because ShowRegionPlaceholder and the later RegionSelector.Items.Clear() change what is selected. I read it as (RegionSelector.SelectedItem as ComboBoxItem)?.Uid. If nothing is selected this gives null. If the selection is a placeholder, it is probably the empty Uid a ComboBoxItem has by default. Both cases are treated as "no region to keep".

Second, I move the selection logic into a small private method. It tries four steps in order: the exact Tag match, the first item whose Uid equals the remembered region ignoring case, the cached-id match, and finally items[0]. A helper reads better than a four-link ?? chain with an extra empty-string guard inside. It also gives a test one spot to exercise. The Tag parsing stays exactly as it is, still going through ToString because Tag is an object. The cached-id comparison and the items[0] fallback keep their current order and meaning.

I considered matching the region from ReadSavedRegion() instead of the current selection. That would also cover a cold start with nothing selected. However, I only know that it returns something that can be null, and I would be guessing at its shape. The current selection's Uid is a string that the file itself writes, from the same source that fills the new items' Uid. Comparing those two values is consistent by construction. On a cold start the region step is skipped, and the behavior is the same as today.

I also considered changing RunRecoveryPassAsync to refuse an automatic start when the region changes. That breaks down on the next pass. By then the new selection is the remembered one, so the pass would connect anyway, just later and with a higher failure count. Keeping the region at selection time fixes the cause in one place and serves every caller of LoadRegionsAsync the same way: the tray menu, the page code and the recovery timer alike. In RunRecoveryPassAsync I only extend the comment at the reload so that it explains why the start that follows stays in the region.

Several edge cases need checking. When targetTag is still in the catalog, the exact match wins as before, even if another server of the same region comes earlier in the list. When the remembered region equals the cached id, the region step and the cached step return the same item, so nothing changes. When the region has several servers left, the first one in catalog order is chosen, which matches how the other fallbacks pick. When the region has none left, the cached id and then items[0] apply exactly as today. The empty-catalog branch and the ShowRegionPlaceholder paths are untouched, because the helper is only called when items.Count is greater than zero.

The comment beside the resolver fallback says that the cached id is what "the second selection fallback" compares against. With the region step in between, that becomes the third step, so I rewrite that comment to point at the helper. The long comment above the old chain moves into the helper's summary. The summary of LoadRegionsAsync gains one sentence about selection, so it reflects what a caller now observes.

One more example covers a case that does not change. If targetTag is 0, for example because nothing is selected and no server id is saved, the remembered region is null or empty. The Tag step finds nothing, the region step is skipped, and the cached-id step picks as before. With the earlier example of 42 in "nl" against 17, 58 and 63, the new result is 58 instead of 17.

A test should cover five things. An exact Tag match wins over a same-region item that comes earlier. A same-region item wins over a cached-id item, and the Uid comparison ignores case. A null or empty region skips straight to the cached-id step. When nothing matches, the first item is returned. Together these fix the order of the fallbacks.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Makes at most two attempts, and only an unclassified exception on the first attempt leads to
-    /// a second one, 1.5 seconds later. Every other outcome ends the method.
+    /// a second one, 1.5 seconds later. Every other outcome ends the method. A successful load keeps
+    /// the selected server when it is still offered and otherwise prefers one in the same region.
     /// </summary>
     private async Task LoadRegionsAsync()
     {
@@ -46,6 +47,10 @@
             // A positive long Tag on the current selection wins; otherwise the saved server id is
             // the target. For example, a selected item tagged 42 stays selected after the reload.
             long targetTag = (RegionSelector.SelectedItem is ComboBoxItem { Tag: long result } && result > 0L) ? result : ReadSavedServerId();
+            // The region of the current selection is remembered too, before any placeholder
+            // replaces it, so a refresh that drops the selected server can stay in that region.
+            // An item without a Uid leaves it empty, and an empty value is ignored.
+            string targetRegion = (RegionSelector.SelectedItem as ComboBoxItem)?.Uid;
             if (!HasActiveServer)
             {
                 // The placeholder is shown only when no server is active, so an existing list
@@ -96,7 +101,7 @@
                         if (serverName.Length != 0 && current.TryGetProperty(StringTable.GetString522(), out var value) && value.TryGetInt64(out var serverId) && serverId >= 1)
                         {
                             // When the resolver returns null, the item gets the same cached id
-                            // that the second selection fallback compares against.
+                            // that the cached-id step of SelectPreferredRegion compares against.
                             string regionId = ServerNameResolver.DisplayCountry(current, serverName) ?? StringTable.CachedString1();
                             RegionDisplay regionDisplay = DisplayForRegion(serverName, regionId);
                             items.Add(new ComboBoxItem
@@ -124,11 +129,7 @@
                         {
                             RegionSelector.Items.Add(item);
                         }
-                        // The selection tries, in order, the item whose Tag equals targetTag, then
-                        // the item whose Uid matches the cached id ignoring case, then the first
-                        // item. Tag is parsed through ToString because it is stored as an object.
-                        ComboBoxItem selectedItem = items.FirstOrDefault((ComboBoxItem region) => long.TryParse(region.Tag?.ToString(), out var tagId) && tagId == targetTag) ?? items.FirstOrDefault((ComboBoxItem region) => string.Equals(region.Uid, StringTable.CachedString1(), StringComparison.OrdinalIgnoreCase)) ?? items[0];
-                        RegionSelector.SelectedItem = selectedItem;
+                        RegionSelector.SelectedItem = SelectPreferredRegion(items, targetTag, targetRegion);
                         RefreshView();
                         // The region page is rebuilt only while it is on screen.
                         if (RegionPickerView.Visibility == Visibility.Visible)
@@ -171,6 +172,33 @@
         {
             _loadingRegions = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the item to select after a catalog load. The order is the item whose Tag equals
+    /// targetTag, then the first item whose Uid matches targetRegion, then the item whose Uid
+    /// matches the cached id, then the first item. Uids are compared ignoring case, and an empty
+    /// targetRegion skips the region step.
+    /// </summary>
+    private ComboBoxItem SelectPreferredRegion(List<ComboBoxItem> items, long targetTag, string targetRegion)
+    {
+        // Tag is parsed through ToString because it is stored as an object.
+        ComboBoxItem exactMatch = items.FirstOrDefault((ComboBoxItem region) => long.TryParse(region.Tag?.ToString(), out var tagId) && tagId == targetTag);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+        // When the selected server left the catalog, another server of the same region keeps the
+        // choice in that region instead of jumping to the cached id or the first entry.
+        if (!string.IsNullOrEmpty(targetRegion))
+        {
+            ComboBoxItem regionMatch = items.FirstOrDefault((ComboBoxItem region) => string.Equals(region.Uid, targetRegion, StringComparison.OrdinalIgnoreCase));
+            if (regionMatch != null)
+            {
+                return regionMatch;
+            }
+        }
+        return items.FirstOrDefault((ComboBoxItem region) => string.Equals(region.Uid, StringTable.CachedString1(), StringComparison.OrdinalIgnoreCase)) ?? items[0];
     }
 
     /// <summary>
@@ -429,7 +457,9 @@
                     return;
                 }
                 // Reloads when no server is active or the last load is stale. For example, a load
-                // from 15 seconds ago triggers a reload.
+                // from 15 seconds ago triggers a reload. The reload keeps the selected region
+                // while it still has a server, so the start below does not switch region only
+                // because one server left the catalog.
                 if (!HasActiveServer || DateTimeOffset.UtcNow - _lastCatalogLoad > TimeSpan.FromSeconds(12.0))
                 {
                     await LoadRegionsAsync();
